The lozdfvec editor can only be used for editing. A host that wants to show a finished record has no way to stop the user from changing it: every field accepts input, and the VETA dialog adds, deletes and edits items directly. Please add an option, off by default, that makes the whole control view-only. The values, the VETA list and single VETA items should stay open for viewing, but none of them should be changeable by the user. Changes made in code must still appear, and the option must be switchable at any time. Hosts that leave it off should see no difference.

The control assumes that whoever sees a record may also change it. Its public surface near the constructor carries a validation profile, but nothing that says the user is only looking. The comment above the ver_nclp box puts it plainly: those two fields are always editable. A host that wants to show a closed record has only the inherited Enabled on the entire control, and that would also grey out the VETA link, so the list could no longer be opened at all.

The VETA side is the weaker one. Opening an item calls ucItem.BindExact(item) on the item from the list itself, then shows a dialog whose result is ignored. Whatever is typed there lands in the record even if the dialog is dismissed. Greying the main fields alone would therefore not be enough, and the option has to reach the grid dialog and the nested item editor too.

I add a ReadOnly property, false by default, with a setter that applies the state at once when the value actually changes. The name follows the usual Windows Forms vocabulary. A DefaultValue attribute keeps the designer from writing the property out for forms that never use it. The controls are created in the constructor, so the setter can touch them safely both before and after a model is bound.

For the text boxes there are two candidates: their own ReadOnly flag, or Enabled. The flag would keep the text selectable, which is attractive, but a read-only box still receives focus and raises KeyUp. The comment beside ver_nclp says that TextChanged and KeyUp run the same method and that an empty box is stored as null. So a model holding an empty string would turn to null as soon as the user pressed a key in the box, and view-only would not be true. A disabled box gets no keystrokes, so I choose Enabled and accept that the text cannot be selected for copying.

Enabled has one complication: for the optional text fields it already follows a checkbox. The helper therefore combines the two conditions, so a box is enabled only when the control is editable and its checkbox is ticked. Take uzivatel with the value "abc" and its checkbox ticked. Today the box is enabled. With ReadOnly true, the expression gives false and the box is greyed with "abc" still in it. Setting ReadOnly back to false gives true again. If uzivatel is null and the checkbox is clear, the box is disabled in both states, so turning the option off never opens a field that should be closed.

The checkboxes need disabling as well, because ticking or clearing one writes to the model. The date and time pickers are simpler: as far as I can tell their checkboxes only show or hide them, so Enabled is free for this purpose. I leave their Visible alone, which means an absent date stays hidden in view-only mode just as it does otherwise. ver_nclp and ver_ds have no checkbox and simply follow the option.

Setting the state once is not sufficient. Binding another model and reacting to PropertyChanged both move the checkboxes from code, and a checkbox that becomes ticked probably enables its text box again. If code sets uzivatel from null to "abc" while the control is view-only, the new text must appear, but the box must not come alive. So I reapply the state at the end of the PropertyChanged handler, and once more after a bind has subscribed to the model. Both calls are conditional on readOnly, so a host that never sets the option runs exactly the assignments it runs now.

In the VETA dialog, the add and delete buttons are disabled while the control is view-only. The edit button and double-click keep working, because they are the only way to see an item in full. Instead I disable the nested editor after it is bound, so its fields are visible but inert, while the surrounding dialog can still be closed. Anything inside that editor that opens a further window is out of reach too. That is a limit I accept, since the in-place binding leaves no other safe barrier here.

The grid itself also has to be closed to direct input, because it may allow typing in cells, a new row at the bottom or the Delete key. I switch off AllowUserToAddRows and AllowUserToDeleteRows and set EditMode to EditProgrammatically. I avoid the grid's own ReadOnly property: as I recall, switching it on resets the read-only flags of individual columns, and switching it back would not bring them back.

The grid outlives the dialog, since the click handler puts the same dataGridViewExVETA into each new one. Its settings must therefore be restored when ShowDialog returns, next to the place where the double-click handler is detached. I save the three values before changing them and put them back without a condition. For an editable control this writes back the values the grid already has. The button states need no restoring, because the buttons belong to the ucDgv built for that one dialog. The option is read when the dialog opens, so switching it while the dialog is up does not change the add and delete buttons; the dialog is modal, so that seems a fair limit.

The comment claiming that ver_nclp and ver_ds are always editable becomes false, so it has to mention the option. Validation results and the error labels are left as they are: a view-only record with an invalid value should still show that it is invalid.

A test should bind a model with uzivatel "abc" and cis_klic null, set ReadOnly, and check that every input and checkbox is disabled while the texts are intact. It should then set cis_klic from code and check that the text shows but the box stays disabled, bind a second model and check the same, and finally clear ReadOnly and check that each optional box follows its checkbox. The dialog needs a manual check: open it view-only, then editable, and confirm that adding and deleting work again.

@@ -78,6 +78,27 @@
             set { profile = value; }
         }
 
+        /// <summary>
+        /// Current state of ReadOnly. False means the control edits the model as usual.
+        /// </summary>
+        private bool readOnly;
+
+        /// <summary>
+        /// When true, the user can look at the fields, the VETA list and its items but cannot
+        /// change them. Changes made to the model in code still show up in the controls.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly == value) return;
+                readOnly = value;
+                ApplyReadOnly();
+            }
+        }
+
         public UserControl_lozdfvecType()
         {
             // Creates the controls. It must run before BindExact, because BindExact reads and
@@ -116,6 +137,9 @@
                                 };
 
                         ucItem.BindExact(item);
+                        // The editor works on the item in place, so a read-only control shows it
+                        // disabled: the values are visible but cannot be changed.
+                        if (readOnly) ucItem.Enabled = false;
                         obvaRel.Controls.FormDialog dg = new obvaRel.Controls.FormDialog(ucItem) { Text = "VETA" };
 
                         dg.ShowDialog();
@@ -155,10 +179,29 @@
                 ucDgv.PanelDgv.Controls.Add(dataGridViewExVETA);
                 obvaRel.Controls.FormDialog dgvForm = new obvaRel.Controls.FormDialog(ucDgv) { Text ="VETA"};
 
+                // The grid is reused by the next dialog, so its own settings are remembered here
+                // and restored after this dialog closes.
+                bool allowAddRows = dataGridViewExVETA.AllowUserToAddRows;
+                bool allowDeleteRows = dataGridViewExVETA.AllowUserToDeleteRows;
+                System.Windows.Forms.DataGridViewEditMode editMode = dataGridViewExVETA.EditMode;
+
+                // The edit button stays enabled, because it also opens an item for viewing.
+                if (readOnly)
+                {
+                    ucDgv.ButtonAdd.Enabled = false;
+                    ucDgv.ButtonDelete.Enabled = false;
+                    dataGridViewExVETA.AllowUserToAddRows = false;
+                    dataGridViewExVETA.AllowUserToDeleteRows = false;
+                    dataGridViewExVETA.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
+                }
+
                 // ShowDialog blocks until the dialog closes. Only then is the double-click handler
                 // removed, so repeated clicks never stack edit handlers on the grid.
                 dgvForm.ShowDialog();
                 dataGridViewExVETA.DoubleClick -= gridDoubleClick;
+                dataGridViewExVETA.AllowUserToAddRows = allowAddRows;
+                dataGridViewExVETA.AllowUserToDeleteRows = allowDeleteRows;
+                dataGridViewExVETA.EditMode = editMode;
             } );
             // The grid shows Model.VETA directly, so adding to that list updates the visible rows.
             dataGridViewExVETA.DataSource = Model.VETA;
@@ -217,7 +260,8 @@
             };
             nullableTimePickerCas_gen.Visible = checkBox_nullableTimePickerCas_gen.Checked = Model.cas_gen != null;
             this.SetValidationResult(Model.ValidateVer_nclp, labelVer_nclpError);
-            // ver_nclp and ver_ds have a plain label and no checkbox, so they are always editable.
+            // ver_nclp and ver_ds have a plain label and no checkbox, so they are editable
+            // whenever the control is not ReadOnly.
             // An empty box is stored as null by the change methods.
             textBoxVer_nclp.Text = Model.ver_nclp;
             // TextChanged and KeyUp both call the same method, so one keystroke can run it twice.
@@ -408,7 +452,13 @@
                         textBoxE_vsverid.Text = Model.e_vsverid;
                         this.SetValidationResult(Model.ValidateE_vsverid, labelE_vsveridError);
                     }
+
+                    // A new value can tick a checkbox, which enables its text box again.
+                    if (readOnly) ApplyReadOnly();
                 } ;
+
+            // Loading the model has set Enabled from the checkboxes alone.
+            if (readOnly) ApplyReadOnly();
 
 
             // Runs after every control has its value and visibility for this model.
@@ -419,6 +469,30 @@
             OnBound();
         }
 
+        /// <summary>
+        /// Enables or disables every input according to ReadOnly. Optional text boxes are enabled
+        /// only when their checkbox is ticked as well.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            bool editable = !readOnly;
+
+            checkBox_nullableDatePickerDat_gen.Enabled = nullableDatePickerDat_gen.Enabled = editable;
+            checkBox_nullableTimePickerCas_gen.Enabled = nullableTimePickerCas_gen.Enabled = editable;
+            textBoxVer_nclp.Enabled = editable;
+            textBoxVer_ds.Enabled = editable;
+            checkBox_textBoxUzivatel.Enabled = editable;
+            textBoxUzivatel.Enabled = editable && checkBox_textBoxUzivatel.Checked;
+            checkBox_textBoxCis_klic.Enabled = editable;
+            textBoxCis_klic.Enabled = editable && checkBox_textBoxCis_klic.Checked;
+            checkBox_textBoxE_vsid.Enabled = editable;
+            textBoxE_vsid.Enabled = editable && checkBox_textBoxE_vsid.Checked;
+            checkBox_textBoxE_vsname.Enabled = editable;
+            textBoxE_vsname.Enabled = editable && checkBox_textBoxE_vsname.Checked;
+            checkBox_textBoxE_vsverid.Enabled = editable;
+            textBoxE_vsverid.Enabled = editable && checkBox_textBoxE_vsverid.Checked;
+        }
+
         public void NullableDatePickerDat_genChanged()
         {
             // A picker cleared to null unchecks the box. Its CheckedChanged handler then hides the
